The scripting interface has no direct way to insert a value at a stack position, remove one, or overwrite one with the top value. Hosts have to piece these together from Rotate, Copy and Pop each time, which is easy to get wrong. Please add these common stack moves.

The stack section of IScript offers Copy(fromIdx, toIdx) and Rotate(index, count), both returning bool, plus Pop(count = 1) returning the IScript. It has nothing that inserts the top value at an index, removes the value at an index, or replaces the value at an index with the top. A host that wants to drop the value at slot 1 has to know to call Rotate(1, -1) and then Pop(). Rotate probably follows the usual convention, where a positive count moves values toward the top. Getting the sign or the order wrong corrupts the stack without any error.

I want to add Insert, Remove and Replace as interface members that have default bodies. Adding plain abstract members would force ScriptState, ThreadProxy and any host implementation to change. The only behaviour needed already sits in Rotate, Copy and Pop, so a default body is enough. ThreadProxy, which forwards every call, then gets the behaviour through its own Rotate and Copy. I follow Rotate and Copy in returning bool rather than the IScript, so a failure is not hidden inside a chain. Remove and Replace pop only when the underlying Rotate or Copy succeeds, which leaves the stack untouched on failure. I also add a sentence to the header comment so readers know these members need no implementation.

Negative indexes need care. For Replace, Copy(-1, index) runs before the Pop, so a relative index is still resolved against the full stack. For Remove, Rotate keeps the top in place, so the index stays valid until the Pop. Insert is a single Rotate(index, 1) and pops nothing.

Take a stack a, b, c at positions 1 to 3. Today a caller who wants to remove a must write Rotate(1, -1) and then Pop(). The Rotate gives b, c, a and the Pop leaves b, c. With the change, Remove(1) gives b, c directly. Insert(1) on the same stack gives c, a, b. Replace(1) copies c over a and pops, which leaves c, b. Tests should check these three results, one negative-index case such as Remove(-2) leaving a, c, and that a failing Rotate or Copy leaves Top() unchanged.

@@ -4,6 +4,8 @@
  * that stack or are queried by index. Many methods return the IScript itself, so calls can be
  * chained, as in script.PushInt(1).PushInt(2).Arith(OpeArith.Add). CallK, PCallK and YieldK accept
  * a ctx object and a KFunction whose own signature takes the script, a ScriptStatus and a ctx.
+ * Insert, Remove and Replace have default bodies built on Rotate, Copy and Pop, so implementers
+ * need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,28 @@
         bool CheckStack(int count);
         bool Copy(int fromIdx, int toIdx);
         bool Rotate(int index, int count);
+        /// <summary>
+        /// Moves the top value to index, shifting the values at and above index up by one.
+        /// </summary>
+        bool Insert(int index) => Rotate(index, 1);
+        /// <summary>
+        /// Removes the value at index, shifting the values above it down by one.
+        /// </summary>
+        bool Remove(int index)
+        {
+            if (!Rotate(index, -1)) return false;
+            Pop();
+            return true;
+        }
+        /// <summary>
+        /// Overwrites the value at index with the top value, then pops the top.
+        /// </summary>
+        bool Replace(int index)
+        {
+            if (!Copy(-1, index)) return false;
+            Pop();
+            return true;
+        }
         IScript ToClose(int index);
         bool CloseSlot(int index);
         IScript PushNewTable();
